Three of the enums for the report definition format, the filter operator, the page break location and the data type of a value, declare no values at all. XmlSerializer therefore refuses every type that reaches one of them, so reports with filters, variables or page breaks cannot be read or written through these classes, and code cannot name an operator or a break location. Please let each enum carry the values the 2008/01 format allows, spelled as in the XML. A data type that nobody sets should count as a plain string. The notes at the top of the file should match.

StringWithDataTypeAttributeDataType, FilterTypeOperator and PageBreakTypeBreakLocation are declared with an opening and a closing brace and nothing between. That compiles, and a property of such a type can be declared, but XmlSerializer needs at least one member to map an enum to text. When it builds the mapping for an empty enum it throws InvalidOperationException, and it does so while the serializer is being constructed, before any XML is read. The header comment already admits this and names the types that suffer: StringWithDataTypeAttribute, the Filter* and Variable* types, and PageBreakType.

The cause is the rule that the header states: only members that the code names are listed. That rule works for a type that only has to compile, but these are XML types, and their values come from documents as much as from C#. A filter operator arrives as a word in a report, whether or not any C# line mentions it. So for these three enums the right source is the report definition format, not the references in the program.

Take a filter whose operator text is GreaterThan. Under the present lines the text is never looked at, because building the serializer for anything that holds a FilterTypeOperator already fails. With the full list, the text maps to FilterTypeOperator.GreaterThan, and writing that value gives GreaterThan again. The second case is a StringWithDataTypeAttributeDataType that nobody assigns. It holds zero, and today zero has no name, so ToString gives "0". With String as the first member, the same zero prints as String, and it is written as String wherever the serializer emits it.

That second case decides the order of the members. Zero becomes a meaningful value as soon as the enum has a first member, so the first one should be the least surprising. String fits the data type, since a value without a declared type is plain text, and Equal fits the operator. Page breaks have no such neutral choice. I put Start first there, and a caller that builds a page break still has to pick its location deliberately. Serialization goes by name, so the order has no effect on which words can be read.

One smaller way out would be a single dummy member in each enum. The serializer could then be built, but it would throw on the first real word it met, which only moves the failure to a later and more confusing place. Typing the properties as string, or hiding them from the serializer, would lose either the checking or the data, and would change the types that use these enums. Filling in the values leaves every type name alone and needs no attribute on the members, because each C# name is already the exact word in the XML.

Matching is by exact name, so spelling and case matter: greaterthan in a document is still rejected, as it should be. TopN, BottomN, TopPercent and BottomPercent deserve a short comment, because their filter value is a count or a percentage and not something to compare with. Between in the break location also needs one, since the same word among the filter operators means a range.

The header has to change with the enums. Its sentence about listing only named members becomes false for these three, and so does the claim that everything is written purely from references. I keep the warning that an empty enum blocks the serializer, now as a rule for whoever touches this next. EvaluationModeType stays with Auto alone, and the header says so separately.

A test should build an XmlSerializer for a small holder class with one property of each enum and send every member through a write and a read. It should also pin that the default data type is String and that an unknown word still throws. The three lists are worth comparing once with the 2008/01 schema. Building serializers for the larger Filter* and PageBreakType classes is a useful further check, since they probably reach other types with rules of their own.

@@ -1,15 +1,17 @@
 /*
  * Types that RDLSchema.cs, ReportDefinitionTypes.cs, SampleRDLSchema.Chart.cs and
  * QualeTra/Base/DynamicallyRdlcOpt.cs name and that the first commit defines nowhere.
- * Each is written from how it is referenced there, nothing more:
+ * Each is written from how it is referenced there, nothing more, except where noted:
  * - ItemsChoiceTypeN / ItemChoiceType: the [XmlChoiceIdentifier] enums; one member per
  *   [XmlElement("Name", typeof(...))] on the matching Items/Item property, plus the
  *   "##any:" member that XmlSerializer requires because that property also has [XmlAnyElement].
  * - Enums named Parent + Element (FilterTypeOperator, ...) are xsd.exe's anonymous simple types;
- *   only the members the code names are listed (none, except EvaluationModeType.Auto).
- *   An enum with no members makes XmlSerializer refuse every type that reaches it
- *   (StringWithDataTypeAttribute, the Filter* and Variable* types, PageBreakType) until its
- *   values are written.
+ *   their values come from the 2008/01 report definition format, not from the references.
+ *   Member names are the exact words used in the XML, case included.
+ *   None may be left without members: XmlSerializer then refuses every type that reaches it
+ *   (StringWithDataTypeAttribute, the Filter* and Variable* types, PageBreakType).
+ *   The first member is what a property that is never set holds, so keep it first.
+ * - EvaluationModeType lists only Auto, the one member the code names.
  * - Complex types used as element or field types are classes with no members: the code
  *   reads or writes none of theirs.
  * - Report is named like xsd.exe names a global element of anonymous type (no "Type" suffix),
@@ -220,6 +222,12 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition")]
     public enum StringWithDataTypeAttributeDataType
     {
+        // First on purpose: a value without a declared data type is a plain string.
+        String,
+        Boolean,
+        DateTime,
+        Integer,
+        Float
     }
 
     [System.Serializable]
@@ -227,6 +235,20 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition")]
     public enum FilterTypeOperator
     {
+        Equal,
+        Like,
+        NotEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual,
+        // For these four the filter value is a count or a percentage, not a value to compare with.
+        TopN,
+        BottomN,
+        TopPercent,
+        BottomPercent,
+        In,
+        Between
     }
 
     [System.Serializable]
@@ -234,6 +256,11 @@
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition")]
     public enum PageBreakTypeBreakLocation
     {
+        Start,
+        End,
+        StartAndEnd,
+        // Between the instances of a group, not at its outer edges.
+        Between
     }
 
     [System.Serializable]
